In the table definition for pick receipt bin allocations, the names of the searchable fields are written twice: once where the field is declared, and again, with the U_ prefix, where the find column is declared. Only a comment says that the two must be renamed together, so a rename in one place still compiles and leaves a find column pointing at a field that no longer exists. The per-field setup is also repeated in full for each field. Make each field name live in one place and remove the repetition. The resulting fields and find columns must stay exactly as they are.

GetFields builds three fields, BinAbsEntry, Quantity and SnAndBnLine, and each one is created, configured through five setters and added to the list by its own run of statements. GetFindColumns then builds two find columns in the same long form. The only link between the two methods is text: the field is named "BinAbsEntry" in one and the alias is "U_BinAbsEntry" in the other. The same holds for "Quantity" and "U_Quantity".

The existing comment in GetFindColumns already admits the weakness, because it says that the alias and the field must be renamed together. A comment is the only safeguard here. Both values are plain string literals, so the compiler has no way to notice that one of them has moved. The mistake would probably surface only when the object is registered or searched, which is far from the line that caused it.

A concrete case shows it. Suppose someone changes the SetName argument from "BinAbsEntry" to "BinEntry" during development. Under the present lines the field becomes BinEntry, while SetColumnAlias still receives "U_BinAbsEntry", an alias for which this table declares no field. With the name held in one constant, the same change gives a field called "BinEntry" and an alias of "U_BinEntry", because the alias is computed from that constant.

For today's names, the result must not move at all. The present lines pass "U_BinAbsEntry" and "U_Quantity" to SetColumnAlias. The new lines pass UserFieldPrefix + FieldName, so "U_" joined with "BinAbsEntry" gives "U_BinAbsEntry", and "U_" joined with "Quantity" gives "U_Quantity". These strings end up in the registration of a user object, so equality of the exact text is what matters, not just similar meaning.

I therefore put the three field names in private constants at the top of the class, together with the U_ prefix. SnAndBnLine gets a constant too, although it has no find column today. Leaving it as a literal would make it the odd one out, and the next person who wants to search on it would have to introduce the constant first or fall back to typing the name twice.

The second half of the work is the repetition. All three fields call the same setters with the same edit size of 10, and they differ only in name, description, type and subtype. A small CreateField method that takes those four values lets each declaration show just what is specific to that field. CreateFindColumn does the same for the find columns, and it is the one place where the prefix is applied.

I considered going further and deriving the find columns from the field list itself, for example by marking a field as searchable. The descriptions argue against it. The field BinAbsEntry is described as "Bin Abs Entry", while its find column is described as "Bin Abs entry" with a lower-case e. Deriving one from the other would silently change a registered text, so CreateFindColumn takes its own description, and I keep both spellings as they stand.

Another option is to read the name back from the IUDOField objects when the aliases are built. The code here only ever calls setters on that interface, so I would first have to check whether it offers a way to read the name. It would also tie GetFindColumns to the result of GetFields. Constants avoid both questions, and they keep the two methods independent of each other.

The order in which things happen is worth preserving as well. CreateField calls SetName, SetDescription, SetType, SetSubType and SetEditSize in the same sequence as each block does now, in case a setter depends on an earlier one. The fields are still added as BinAbsEntry, Quantity, SnAndBnLine, and the find columns as BinAbsEntry followed by Quantity. That way the lists that reach the table descriptor have the same contents in the same order.

The edit size stays a literal 10, now written once inside CreateField rather than three times. I do not make it a parameter, because no field in this table needs another value and an argument that is always 10 would only add noise. If a later field needs a different size, adding a parameter at that point is a small and obvious step.

There is a naming flaw that the rewrite removes along the way. The local variable for the second find column is called UDOFindColumnItemCode, although it describes Quantity, and a comment is needed to explain that. Once the column is created by a call that takes QuantityFieldName, the misleading variable disappears and so does the need for the explanation. The remaining comments move to the place they describe: the numeric entry and the quantity precision stay beside their fields, and the prefix remark goes to its constant. The summary at the top of the file gains a sentence about the shared names.

Everything I add is private, so no caller sees a new or changed member. The class is partial, however, so its other part probably declares members of its own, and I still have to check that none of them has the same name as my constants or helper methods. The base class deserves the same look, although a name reused from there would normally give a hiding warning rather than an error. The helpers can be static, since they use only their arguments and constants.

A test should pin down the descriptor's contents rather than the helper methods. It should expect three fields named BinAbsEntry, Quantity and SnAndBnLine, with db_Numeric, db_Float and db_Numeric as types, st_Quantity as the subtype of Quantity only, and an edit size of 10 throughout. It should also expect exactly two find columns, with the aliases U_BinAbsEntry and U_Quantity and the descriptions "Bin Abs entry" and "Quantity". A further check that each alias without its prefix matches a declared field would guard the link that this work is about.

@@ -4,7 +4,7 @@
  * columns and no indexes. CreateUDOTable gathers these through GetFields, GetFindColumns and
  * GetIndexes and returns one UDOTable descriptor. That descriptor carries the class's TableName,
  * TableDescription, ObjectCode and ArchiveTableName plus fixed capability flags. No child tables
- * are registered.
+ * are registered. Each field name is a constant that the field and its find column alias share.
  */
 using System.Collections.Generic;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -17,6 +17,15 @@
     [TableInstall]
     public partial class PickReceiptBinAllocationsTable : UDOManager
     {
+        // Names of the user fields, without the database prefix. GetFields and GetFindColumns
+        // both use them, so a rename here reaches the field and its find column together.
+        private const string BinAbsEntryFieldName = "BinAbsEntry";
+        private const string QuantityFieldName = "Quantity";
+        private const string SnAndBnLineFieldName = "SnAndBnLine";
+
+        // Prefix that user fields receive in the database.
+        private const string UserFieldPrefix = "U_";
+
         /// <summary>
         /// Passes the connection to the base class unchanged; the constructor keeps no state of its
         /// own.
@@ -60,53 +69,57 @@
         {
             List<IUDOField> Fields = new List<IUDOField>();
 
-            IUDOField BinAbsEntry = new UDOTableField();
-            BinAbsEntry.SetName("BinAbsEntry");
-            BinAbsEntry.SetDescription("Bin Abs Entry");
-            // A numeric field with an edit size of 10 holds the bin's entry number.
-            BinAbsEntry.SetType(BoFieldTypes.db_Numeric);
-            BinAbsEntry.SetSubType(BoFldSubTypes.st_None);
-            BinAbsEntry.SetEditSize(10);
-            Fields.Add(BinAbsEntry);
+            // A numeric field holds the bin's entry number.
+            Fields.Add(CreateField(BinAbsEntryFieldName, "Bin Abs Entry",
+                                   BoFieldTypes.db_Numeric, BoFldSubTypes.st_None));
 
-            IUDOField Quantity = new UDOTableField();
-            Quantity.SetName("Quantity");
-            Quantity.SetDescription("Quantity");
-            Quantity.SetType(BoFieldTypes.db_Float);
             // A float field with the quantity subtype, so it is handled with quantity precision
             // rather than as a plain number.
-            Quantity.SetSubType(BoFldSubTypes.st_Quantity);
-            Quantity.SetEditSize(10);
-            Fields.Add(Quantity);
+            Fields.Add(CreateField(QuantityFieldName, "Quantity",
+                                   BoFieldTypes.db_Float, BoFldSubTypes.st_Quantity));
 
-            IUDOField SnAndBnLine = new UDOTableField();
-            SnAndBnLine.SetName("SnAndBnLine");
-            SnAndBnLine.SetDescription("Serial or batch base line");
-            SnAndBnLine.SetType(BoFieldTypes.db_Numeric);
-            SnAndBnLine.SetSubType(BoFldSubTypes.st_None);
-            SnAndBnLine.SetEditSize(10);
-            Fields.Add(SnAndBnLine);
+            Fields.Add(CreateField(SnAndBnLineFieldName, "Serial or batch base line",
+                                   BoFieldTypes.db_Numeric, BoFldSubTypes.st_None));
 
             return Fields;
+        }
+
+        /// <summary>
+        /// Creates one field of this table. All fields share an edit size of 10.
+        /// </summary>
+        private static IUDOField CreateField(string Name, string Description,
+                                             BoFieldTypes Type, BoFldSubTypes SubType)
+        {
+            IUDOField Field = new UDOTableField();
+            Field.SetName(Name);
+            Field.SetDescription(Description);
+            Field.SetType(Type);
+            Field.SetSubType(SubType);
+            Field.SetEditSize(10);
+            return Field;
         }
 
         private List<IUDOFindColumn> GetFindColumns()
         {
             List<IUDOFindColumn> FindColumns = new List<IUDOFindColumn>();
-            IUDOFindColumn UDOFindColumnBinAbsEntry = new UDOFindColumn();
-            // Find column aliases use the U_ prefix that user fields receive in the database, so
-            // this alias and the field named BinAbsEntry above must be renamed together.
-            UDOFindColumnBinAbsEntry.SetColumnAlias("U_BinAbsEntry");
-            UDOFindColumnBinAbsEntry.SetColumnDescription("Bin Abs entry");
-            FindColumns.Add(UDOFindColumnBinAbsEntry);
-            IUDOFindColumn UDOFindColumnItemCode = new UDOFindColumn();
-            // The second find column is the Quantity field.
-            UDOFindColumnItemCode.SetColumnAlias("U_Quantity");
-            UDOFindColumnItemCode.SetColumnDescription("Quantity");
-            FindColumns.Add(UDOFindColumnItemCode);
+            FindColumns.Add(CreateFindColumn(BinAbsEntryFieldName, "Bin Abs entry"));
+            FindColumns.Add(CreateFindColumn(QuantityFieldName, "Quantity"));
 
             return FindColumns;
         }
+
+        /// <summary>
+        /// Creates the find column for a field of this table. The alias is the field name with the
+        /// database prefix; the description is separate from the description of the field.
+        /// </summary>
+        private static IUDOFindColumn CreateFindColumn(string FieldName, string Description)
+        {
+            IUDOFindColumn FindColumn = new UDOFindColumn();
+            FindColumn.SetColumnAlias(UserFieldPrefix + FieldName);
+            FindColumn.SetColumnDescription(Description);
+            return FindColumn;
+        }
+
         private List<IUDOTableKey> GetIndexes()
         {
             // Returned empty, so the table is created with no extra indexes.
